When envelope lists are paged with a sort property that many envelopes share, such as name or status, the order among equal values is left to the database. The same envelope can then show up on two pages while another never appears at all, both in the user list and in the recipient list. Walking through all pages must show every matching envelope exactly once. Envelopes that tie on the chosen property should come newest first, as they already do when no sort is given. A list with no matches should also stop arriving at page zero with a negative offset. Totals, filters, page limits and loaded related data stay as they are.

Both GetForUser and GetForRecipient build a base query with orderby entity.Id descending, and if the caller names a property they then call entities.OrderBy(orderBy, orderAsc) on top of it. After that they count, clamp the page, and cut out the rows with Skip and Take. The cut is only meaningful if the order is the same each time a page is fetched.

Without a sort property that holds, because Id is the key and no two envelopes share it. With one it does not. A second OrderBy in LINQ to Entities replaces the earlier ordering instead of keeping it as a secondary key, so the Id ordering in the base query is gone as soon as orderBy is given. What reaches SQL Server is an ORDER BY on a single column that may hold the same value many times, and SQL Server makes no promise about the order of rows that tie.

Take 25 envelopes with Ids 1 to 25, all named "Contract", sorted by Name with ten per page. The present lines compute count 25 and pages 3, then skip 0 for page 1 and skip 10 for page 2. Every row ties, so each of the two queries may arrange the 25 rows as it likes, and page 2 may repeat an envelope from page 1 while another falls between the pages. The total of 25 is still right, which makes the fault hard to notice.

The cure is a total order: the requested property first, then Id. I choose Id descending as the second key whatever the value of orderAsc, because newest first is what these lists already use when nothing else is asked for. With the same 25 envelopes, page 1 now holds Ids 25 to 16, page 2 holds 15 to 6 and page 3 holds 5 to 1, every time, as long as the data itself does not change in between.

I could leave the base queries alone and add ThenByDescending after each of the two OrderBy calls. That is smaller, but it leaves an orderby in the base query that looks like a secondary key and is not one, which is the misreading that hides this fault. I would rather have the base queries only select, and decide the order in one place. OrderEnvelopes does that: newest first when orderBy is null or empty, otherwise the property followed by Id.

One case needs care. If the caller sorts by Id itself, adding Id again puts the same column into ORDER BY twice, and SQL Server rejects such a list. The exception would land in the catch block of the calling method and turn a good request into an empty page. So OrderEnvelopes returns early when orderBy is "Id". I compare without regard to case, since the string-based OrderBy helper may accept "id" as well; if it does not, it fails as it does today and the comparison does no harm.

The string-based OrderBy is an extension defined elsewhere, and I do not know its declared return type for certain. Today its result is assigned to an IQueryable, so ThenByDescending may not be available on it directly. I cast to IOrderedQueryable, which compiles for either declaration. At run time it should hold, because the result is already cast to ObjectQuery further down and ObjectQuery implements that interface. It probably builds an ordinary OrderBy or OrderByDescending call, which is what ThenByDescending needs beneath it; that is worth confirming against a real database.

The other weakness sits in the clamping. The present code raises page to at least 1 and then lowers it to pages, in that order. With no matches pages is 0, so page 1 becomes 0, and with ten per page skip becomes -10. A negative offset is no valid request; the caller ends up with an empty page either because the query is refused and the catch block answers, or because nothing is there to return.

Applying the upper bound first and the lower bound second settles this. With no matches, page goes to 0 and then back to 1, skip is 0, and an ordinary query returns no rows with Count 0. The caller gets the same answer, but no longer by way of a nonsensical offset. For a non-empty list the two orders agree: page 5 of 3 still becomes 3 and skips 20, and page 0 still becomes 1.

From the count to the final return the two methods do the same work: the same arithmetic, the same OverwriteChanges setting, and the same four Include paths for recipients, documents, tags and widgets. Mending the order and the clamp separately in both would leave two copies that have to agree on something subtle. I therefore move that tail into LoadEnvelopePage and let both methods end in a call to it. It is private and static, since it needs nothing but the query and the paging arguments.

The call stays inside each method's try block, so failures keep their present outcome. An items-per-page value of 0 still makes the division yield infinity or NaN, Convert.ToInt32 still throws, and the caller still receives an empty page. A property name that the sort helper refuses should likewise end in the same empty page. I keep the sort ahead of the count, so that a bad name is met before any query is run, as now.

The public signatures, parameter order and defaults do not move. What I know of the callers is that the envelope tests construct the repository from a context and add envelopes through it, and neither is affected. The one thing a caller can notice is the arrangement of ties when a sort property is passed: it used to be arbitrary and is now newest first. Since nobody could rely on the former arrangement, I see this as the repair itself, and I state it in the documentation of orderBy on both methods.

Some comments have to follow. The note above the base query in GetForUser says that the default order is newest Id first, which is no longer decided there, and the remark that an empty result ends on page 0 stops being true. The overview at the head of the file gains a sentence on why both lists go through the same loading step, so that a third paged method does not bring the fault back.

A test should create more envelopes than fit on one page, give them all the same name, sort by Name, read every page, and assert that the collected Ids are distinct, complete and descending within the tie. The same check belongs on the recipient list, in both directions of orderAsc. Further cases should sort by Id ascending, to pin down that the key is not repeated, and ask for a list without matches, expecting Count 0 and no entities. The first needs a real SQL Server to mean much, because a database may happen to return ties in a steady order on small tables; checking the Ids against the expected sequence is stronger than comparing two runs.

@@ -5,7 +5,9 @@
  * reminder. All queries run against the shared _context from the base repository. Most of them are
  * cast to ObjectQuery so they can set MergeOption.OverwriteChanges and add Include paths, which
  * only exist on ObjectQuery. GetByStatus returns an unexecuted query that the three expiry and
- * reminder methods narrow further before running it.
+ * reminder methods narrow further before running it. Both paged methods load their rows through
+ * LoadEnvelopePage, which always sorts by a total order, so that envelopes with equal sort values
+ * are neither repeated nor lost between pages.
  */
 using System;
 using System.Linq;
@@ -105,6 +107,8 @@
         /// <param name="id">User identifier</param>
         /// <param name="page">Result page to load</param>
         /// <param name="itemsPerPage">Result items per page</param>
+        /// <param name="orderBy">Name of the property to sort by; envelopes with equal values come newest first</param>
+        /// <param name="orderAsc">True to sort by the property in ascending order</param>
         /// <returns>Page of envelopes</returns>
         public PagedResult<SignatureEnvelope> GetForUser(decimal id, string email, string status, int page, int itemsPerPage,
                 string originalDocumentMD5, string recipientEmail, string date, string name = null, string tag = null,
@@ -124,13 +128,12 @@
 
                 // Base set: envelopes owned by the user, or where the user is a recipient (that
                 // test is skipped when id is -1), or where a recipient's email equals the given
-                // email (skipped only when email is exactly the empty string). Default order is
-                // newest Id first.
+                // email (skipped only when email is exactly the empty string). The order is applied
+                // later, together with the paging.
                 IQueryable<SignatureEnvelope> entities = from entity in _context.SignatureEnvelopes
                                                          where (entity.UserId == id || (id != -1 && entity.SignatureEnvelopeRecipients.Any(m => m.UserId == id))) ||
 
                                                                 (email != string.Empty && entity.SignatureEnvelopeRecipients.Any(m => m.Email == email))
-                                                         orderby entity.Id descending
                                                          select entity;
                 // Convert.ToDateTime parses using the current culture; an unparseable date throws,
                 // which is caught and yields an empty page. TruncateTime compares calendar days
@@ -192,42 +195,8 @@
                                select entity;
                 }
 
-                // Sorting by the given property name and direction is applied after all filters
-                // and before paging.
-                if (!String.IsNullOrEmpty(orderBy))
-                {
-                    entities = entities.OrderBy(orderBy, orderAsc);
-                }
-
-                // The total is counted before Skip/Take and returned as Count. Example: 23 matches
-                // with 10 per page gives ceiling(2.3) = 3 pages. With itemsPerPage 0 the division
-                // gives Infinity or NaN, Convert.ToInt32 throws OverflowException, and the empty
-                // result below is returned.
-                var count = entities.Count();
-                int pages = Convert.ToInt32(Math.Ceiling((double)count / itemsPerPage));
-
-                // The page is clamped to the range 1..pages, with the upper bound applied last.
-                // Example: page 5 of 3 becomes 3, so skip is 20. When nothing matches, pages is 0
-                // and page ends at 0, not 1.
-                if (page < 1)
-                    page = 1;
-                if (page > pages)
-                    page = pages;
-
-                var skip = (page - 1) * itemsPerPage;
-                entities = entities.Skip(skip).Take(itemsPerPage);
-
-                // The paged query is cast back to ObjectQuery so the merge option and includes
-                // apply only to the rows on this page. Include returns a new query, hence the
-                // reassignment.
-                var query = (ObjectQuery<SignatureEnvelope>)entities;
-                query.MergeOption = MergeOption.OverwriteChanges;
-                query = query.Include("SignatureEnvelopeRecipients")
-                                         .Include("SignatureEnvelopeDocuments")
-                                         .Include("SignatureEnvelopeTags")
-                                         .Include("SignatureEnvelopeWidgets.SignatureDocumentWidget.SignatureWidget");
-
-                return new PagedResult<SignatureEnvelope>() { Count = count, Entities = query.ToArray() };
+                // Sorting and paging come after all filters.
+                return LoadEnvelopePage(entities, page, itemsPerPage, orderBy, orderAsc);
             }
             catch (Exception)
             {
@@ -243,6 +212,8 @@
         /// <param name="id">User identifier</param>
         /// <param name="page">Result page to load</param>
         /// <param name="itemsPerPage">Result items per page</param>
+        /// <param name="orderBy">Name of the property to sort by; envelopes with equal values come newest first</param>
+        /// <param name="orderAsc">True to sort by the property in ascending order</param>
         /// <returns>Page of envelopes</returns>
         public PagedResult<SignatureEnvelope> GetForRecipient(decimal id, string email, string status, int page, int itemsPerPage, string orderBy = null, bool orderAsc = true)
         {
@@ -262,40 +233,87 @@
                                                          where ((statusId == Int16.MinValue || entity.StatusId == statusId)) && 
                                                             ((id != -1 && entity.SignatureEnvelopeRecipients.Any(m => m.UserId == id)) ||
                                                                 (email != string.Empty && entity.SignatureEnvelopeRecipients.Any(m => m.Email == email)))
-                                                         orderby entity.Id descending
                                                          select entity;
 
-                if (!String.IsNullOrEmpty(orderBy))
-                {
-                    entities = entities.OrderBy(orderBy, orderAsc);
-                }
-
-                // Counting, page clamping and skipping work exactly as in GetForUser, including
-                // the zero-page case when nothing matches.
-                var count = entities.Count();
-                int pages = Convert.ToInt32(Math.Ceiling((double)count / itemsPerPage));
-
-                if (page < 1)
-                    page = 1;
-                if (page > pages)
-                    page = pages;
-
-                var skip = (page - 1) * itemsPerPage;
-                entities = entities.Skip(skip).Take(itemsPerPage);
-
-                var query = (ObjectQuery<SignatureEnvelope>)entities;
-                query.MergeOption = MergeOption.OverwriteChanges;
-                // Include is applied after Skip/Take so related rows are loaded for the current
-                // page only.
-                query = query.Include("SignatureEnvelopeRecipients").Include("SignatureEnvelopeDocuments").Include("SignatureEnvelopeTags").Include("SignatureEnvelopeWidgets.SignatureDocumentWidget.SignatureWidget");
-
-                return new PagedResult<SignatureEnvelope>() { Count = count, Entities = query.ToArray() };
+                // Sorting and paging work exactly as in GetForUser.
+                return LoadEnvelopePage(entities, page, itemsPerPage, orderBy, orderAsc);
             }
             catch (Exception)
             {
                 // Failures return an empty page without logging.
                 return new PagedResult<SignatureEnvelope>() { Count = (0), Entities = (new SignatureEnvelope[] { }) };
             }
+        }
+
+        /// <summary>
+        /// Sorts envelopes so that no two of them tie
+        /// </summary>
+        /// <param name="entities">Envelopes to sort</param>
+        /// <param name="orderBy">Name of the property to sort by; null or empty sorts newest first</param>
+        /// <param name="orderAsc">True to sort by the property in ascending order</param>
+        /// <returns>Sorted envelopes</returns>
+        private static IQueryable<SignatureEnvelope> OrderEnvelopes(IQueryable<SignatureEnvelope> entities, string orderBy, bool orderAsc)
+        {
+            if (String.IsNullOrEmpty(orderBy))
+            {
+                return entities.OrderByDescending(entity => entity.Id);
+            }
+
+            var ordered = entities.OrderBy(orderBy, orderAsc);
+
+            // Id is unique by itself, and SQL Server rejects an ORDER BY list that names the same
+            // column twice.
+            if (String.Equals(orderBy, "Id", StringComparison.OrdinalIgnoreCase))
+            {
+                return ordered;
+            }
+
+            // The database may return rows with equal sort values in a different order for each
+            // page, so Id decides between them.
+            return ((IOrderedQueryable<SignatureEnvelope>)ordered).ThenByDescending(entity => entity.Id);
+        }
+
+        /// <summary>
+        /// Sorts filtered envelopes and loads one page of them with their related entities
+        /// </summary>
+        /// <param name="entities">Filtered envelopes</param>
+        /// <param name="page">Result page to load</param>
+        /// <param name="itemsPerPage">Result items per page</param>
+        /// <param name="orderBy">Name of the property to sort by; null or empty sorts newest first</param>
+        /// <param name="orderAsc">True to sort by the property in ascending order</param>
+        /// <returns>Page of envelopes</returns>
+        private static PagedResult<SignatureEnvelope> LoadEnvelopePage(IQueryable<SignatureEnvelope> entities, int page, int itemsPerPage,
+                string orderBy, bool orderAsc)
+        {
+            entities = OrderEnvelopes(entities, orderBy, orderAsc);
+
+            // The total is counted before Skip/Take and returned as Count. Example: 23 matches
+            // with 10 per page gives ceiling(2.3) = 3 pages. With itemsPerPage 0 the division
+            // gives Infinity or NaN and Convert.ToInt32 throws OverflowException, which the
+            // paged methods turn into an empty page.
+            var count = entities.Count();
+            int pages = Convert.ToInt32(Math.Ceiling((double)count / itemsPerPage));
+
+            // The lower bound is applied last, so that page is 1 and skip is 0 when nothing
+            // matches and pages is 0. Example: page 5 of 3 becomes 3, so skip is 20.
+            if (page > pages)
+                page = pages;
+            if (page < 1)
+                page = 1;
+
+            var skip = (page - 1) * itemsPerPage;
+
+            // The paged query is cast back to ObjectQuery so the merge option and includes
+            // apply only to the rows on this page. Include returns a new query, hence the
+            // reassignment.
+            var query = (ObjectQuery<SignatureEnvelope>)entities.Skip(skip).Take(itemsPerPage);
+            query.MergeOption = MergeOption.OverwriteChanges;
+            query = query.Include("SignatureEnvelopeRecipients")
+                                     .Include("SignatureEnvelopeDocuments")
+                                     .Include("SignatureEnvelopeTags")
+                                     .Include("SignatureEnvelopeWidgets.SignatureDocumentWidget.SignatureWidget");
+
+            return new PagedResult<SignatureEnvelope>() { Count = count, Entities = query.ToArray() };
         }
 
         /// <summary>
